The bridge only accepts request bodies framed by Content-Length. A client that streams its JSON with Transfer-Encoding: chunked gets a 411, as many HTTP libraries do when they do not know the size up front. If such a client also sends a Content-Length, the raw chunk framing reaches the request parser as if it were JSON. Chunked request bodies should be accepted and decoded, and the existing body size limit should apply to them as the chunks arrive. When both headers are present, chunked framing should take precedence. Any other transfer encoding should get a clear refusal instead of being misread.

Today Handle reads the head and checks method, path and token. It then requires a Content-Length header whose value parses with NumberStyles.None. A missing or unparsable value gets 411 with "Content-Length is required". The declared length is compared with options.MaxBodyBytes, a 100 Continue is sent if asked for, and exactly that many bytes are read. Some of them come from the tail of raw after end + 4, and the rest come from Read calls whose deadline is long.MaxValue, so only the idle time bounds them. The Transfer-Encoding header is never looked at.

That leaves two gaps. First, a client that sends only "Transfer-Encoding: chunked" is refused with 411, even though chunked framing is the standard way to send a body of unknown size. Second, a request that carries both headers is framed by Content-Length. The bytes handed to BridgeRequest.Parse are then the chunk framing itself, such as "5\r\nhello\r\n0\r\n\r\n", or a cut-off piece of it. HTTP/1.1 says the transfer encoding wins in that case, so the server reads the body differently from the client that wrote it.

I want the check for the transfer encoding to sit where the length check sits now. That is after the token, so an unauthenticated client still gets its 401 before anything else about the body is considered. If Transfer-Encoding is present and equals "chunked", ignoring case, the request is chunked and Content-Length is not consulted at all. If the header is present with any other value, for example "gzip, chunked", the answer is 501 with "only the chunked transfer encoding is served". Reason gains a case for 501, "Not Implemented", because otherwise 501 would fall to the default text meant for 431. Without the header, everything stays as it is: the same 411 text, the same NumberStyles.None parse and the same 413 check. For a chunked request, length stays at its new initial value of 0, so the up-front 413 check passes and the limit is applied while decoding instead.

I could decode chunked data by reading it all into a buffer and parsing afterwards. That would mean holding an unbounded amount before the size is known, which defeats MaxBodyBytes. I also considered reading straight from the NetworkStream byte by byte. But some body bytes may already be sitting in raw after the head, as the Content-Length path shows with its Array.Copy from end + 4. So I add a small nested class, BodyInput. It hands out the leftover bytes of raw first and then refills a 4096-byte buffer through the existing Read with long.MaxValue as the deadline. Chunked reads then get exactly the idle-only bound that Content-Length body reads have. Because BodyInput is nested, it can call the private Read without any change to Read itself.

ReadChunked loops over chunks. Each size line is read by ReadLine, which requires CRLF, refuses a bare CR and caps a line at 1024 bytes, so a client cannot grow a size line without bound. Any chunk extension after ';' is dropped, and the rest is trimmed and parsed with NumberStyles.AllowHexSpecifier. One subtlety is that AllowHexSpecifier on a long takes sixteen hex digits with the top bit set as a negative two's-complement value, so "ffffffffffffffff" parses as -1. I refuse negative sizes alongside unparsable ones. Otherwise new byte[-1] would throw anyway, but with a less honest reason.

The size limit is checked before each chunk is allocated. The test is size > options.MaxBodyBytes - body.Length, so the decoder never holds more than the limit, and a huge declared chunk is refused before a single byte of it is read. For example, with MaxBodyBytes at 1000, a first chunk line "3e9" declares 1001 bytes and is refused at once. A first chunk of "3e8" (1000 bytes) followed by "1" is refused at the second line. In both cases ReadChunked sets tooLarge and returns null. Handle then answers 413 with the same text the Content-Length path uses, "the body is larger than 1000 bytes". Answer's non-200 branch then shuts down the send side and drains whatever the client still sends for up to the idle time, which matters here because the client may be mid-body.

After each chunk's bytes, ReadLine must return an empty line, which is the CRLF that closes the chunk. Anything else throws IOException. A zero-size chunk ends the data. Trailer lines follow up to a blank line and are discarded. Their total, counting two bytes per line for its CRLF, is held to options.MaxHeaderBytes so that a client cannot trickle trailer lines forever under the idle-only timeout. Malformed framing throws IOException rather than producing an answer. That matches how Serve already treats a connection that breaks or overruns a limit: its catch drops the connection, and nothing is dispatched. I considered answering 400 instead, but the existing head reading also drops rather than answers when a read breaks or stalls, so dropping keeps the behaviour consistent.

A null return from ReadChunked without tooLarge means the client closed early, whether inside a size line, inside a chunk or inside the trailers. Handle then returns without an answer, just as the Content-Length path does when a read gives 0. The Content-Length path moves unchanged into an else branch, including its example comment about raw at 600 bytes and end at 180. Only its indentation changes, and body becomes a byte[] declared before the branch.

Here is a concrete request. The head carries Authorization with the right token and "Transfer-Encoding: chunked", and the body is "7\r\n{\"a\":1}\r\n0\r\n\r\n". Today this gets 411 "Content-Length is required". Under the new lines, the body decodes to the seven bytes {"a":1}, goes to dispatch through BridgeRequest.Parse, and the answer is a 200 with the envelope. Now the same request with "Content-Length: 17" added. Today 17 bytes of framing, "7\r\n{\"a\":1}\r\n0\r\n\r\n", reach the parser, and the likely result is a FAILED or INVALID_PARAMS envelope inside a 200. Under the new lines, the chunked framing wins, the same {"a":1} is dispatched, and Content-Length is ignored.

The 100 Continue comment says the interim response goes out only after the token and size checks pass. For a chunked request the size is not known yet, so I correct the comment to say the chunked size limit is applied while reading. The interim response is still sent only after the token check, so a client with a bad token is still never told to go on. The file's opening comment lists the order of checks, and the class summary says what the server accepts. Both gain the transfer encoding, so the overview stays true.

Callers need nothing new. The constructor, Start, Stop and Port keep their signatures, and ServerOptions is read only through the fields it already exposes, MaxBodyBytes and MaxHeaderBytes. A client that works today with Content-Length alone sees exactly the same handling. The only visible differences are three. A chunked-only request now succeeds instead of getting 411. A request with both headers is framed by chunks. A request with an unsupported Transfer-Encoding gets 501 instead of being framed by its Content-Length.

Tests should pin down several cases, using the same MaxBodyBytes of 1000 the existing server tests use. A chunked body split across several chunks, with and without extensions and trailers, dispatches the joined bytes. A chunked request whose chunks total 1001 bytes gets 413. A request with both headers is decoded as chunked. "Transfer-Encoding: gzip" gets 501 "Not Implemented". A bad token with a chunked body still gets 401 and no 100 Continue. A chunk missing its closing CRLF, or a size line of "zz", closes the connection without an answer. It is also worth a case where the first chunk lies entirely in the same packet as the head, to exercise BodyInput handing out the leftover bytes of raw before it reads from the stream.

@@ -3,8 +3,9 @@
  * binds the listener and runs Accept on a background thread. Accept takes a permit from the
  * connections semaphore before each accept and gives every client its own thread running Serve,
  * which always returns that permit. Handle reads the head under a deadline and checks method,
- * path, token, length and size in that order. It then reads the body, calls the dispatch and
- * writes the result through Answer. Port is valid only after Start, and Stop ends the accept loop
+ * path, token, transfer encoding or length, and size in that order. It then reads the body, whole
+ * by Content-Length or chunk by chunk, calls the dispatch and writes the result through Answer.
+ * Port is valid only after Start, and Stop ends the accept loop
  * but leaves connections already being served running.
  */
 using System;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The bridge's HTTP server on 127.0.0.1: one POST / a connection, checked against the token
-    /// before anything is read past the head, parsed into a request and handed to the dispatch.
+    /// before anything is read past the head, with a body framed by Content-Length or chunked
+    /// transfer encoding, parsed into a request and handed to the dispatch.
     /// </summary>
     public sealed class BridgeServer
     {
@@ -199,16 +201,31 @@
                 Answer(stream, 401, Envelope.Error("UNAUTHORIZED", "missing or wrong token"));
                 return;
             }
+            string encoding;
+            bool chunked = false;
+            // A chunked body needs no Content-Length, and when both are given the chunked
+            // framing wins, as HTTP/1.1 asks. Any other transfer encoding gets 501.
+            if (headers.TryGetValue("Transfer-Encoding", out encoding))
+            {
+                if (!encoding.Equals("chunked", StringComparison.OrdinalIgnoreCase))
+                {
+                    Answer(stream, 501, Envelope.Error("INVALID_PARAMS", "only the chunked transfer encoding is served"));
+                    return;
+                }
+                chunked = true;
+            }
             string lengthText;
-            long length;
-            // NumberStyles.None accepts digits only. " 10", "-1", "+5", "1e3" and values beyond
-            // long all get 411.
-            if (!headers.TryGetValue("Content-Length", out lengthText)
-                || !long.TryParse(lengthText, NumberStyles.None, CultureInfo.InvariantCulture, out length))
+            long length = 0;
+            // NumberStyles.None accepts digits only. Without chunked framing, " 10", "-1", "+5",
+            // "1e3" and values beyond long all get 411.
+            if (!chunked
+                && (!headers.TryGetValue("Content-Length", out lengthText)
+                    || !long.TryParse(lengthText, NumberStyles.None, CultureInfo.InvariantCulture, out length)))
             {
                 Answer(stream, 411, Envelope.Error("INVALID_PARAMS", "Content-Length is required"));
                 return;
             }
+            // A chunked body keeps length at 0 here; its size is held to the limit as it is read.
             if (length > options.MaxBodyBytes)
             {
                 Answer(stream, 413, Envelope.Error("INVALID_PARAMS", "the body is larger than " + options.MaxBodyBytes.ToString(CultureInfo.InvariantCulture) + " bytes"));
@@ -216,7 +233,8 @@
             }
             string expect;
             // The interim 100 Continue is sent only after the token and size checks pass, so a
-            // refused client is never told to go on.
+            // refused client is never told to go on. A chunked body meets its size limit later,
+            // while it is read.
             if (headers.TryGetValue("Expect", out expect) && expect.Equals("100-continue", StringComparison.OrdinalIgnoreCase))
             {
                 byte[] proceed = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
@@ -224,24 +242,44 @@
             }
 
             // What came in after the head already belongs to the body.
-            var body = new byte[length];
-            // These are the bytes that arrived after the blank line, capped at the declared
-            // length. For example, with raw at 600 bytes and end at 180, 416 body bytes are
-            // already here; for a length of 1000, another 584 are read.
-            int have = (int)Math.Min(length, raw.Length - end - 4);
-            Array.Copy(raw, end + 4, body, 0, have);
-            while (have < length)
-            {
-                // With long.MaxValue as the deadline, each body read is bounded only by the idle
-                // time, not by a total deadline.
-                int read = Read(client, stream, body, (int)length - have, long.MaxValue, have);
-                if (read == 0)
-                {
-                    // The client closed before sending the whole body, so nothing is dispatched
-                    // and no answer is written.
+            byte[] body;
+            if (chunked)
+            {
+                bool tooLarge;
+                body = ReadChunked(new BodyInput(this, client, stream, raw, end + 4), out tooLarge);
+                if (tooLarge)
+                {
+                    Answer(stream, 413, Envelope.Error("INVALID_PARAMS", "the body is larger than " + options.MaxBodyBytes.ToString(CultureInfo.InvariantCulture) + " bytes"));
                     return;
                 }
-                have += read;
+                if (body == null)
+                {
+                    // The client closed before the last chunk, so nothing is dispatched and no
+                    // answer is written.
+                    return;
+                }
+            }
+            else
+            {
+                body = new byte[length];
+                // These are the bytes that arrived after the blank line, capped at the declared
+                // length. For example, with raw at 600 bytes and end at 180, 416 body bytes are
+                // already here; for a length of 1000, another 584 are read.
+                int have = (int)Math.Min(length, raw.Length - end - 4);
+                Array.Copy(raw, end + 4, body, 0, have);
+                while (have < length)
+                {
+                    // With long.MaxValue as the deadline, each body read is bounded only by the
+                    // idle time, not by a total deadline.
+                    int read = Read(client, stream, body, (int)length - have, long.MaxValue, have);
+                    if (read == 0)
+                    {
+                        // The client closed before sending the whole body, so nothing is
+                        // dispatched and no answer is written.
+                        return;
+                    }
+                    have += read;
+                }
             }
 
             JsonObject answer;
@@ -279,6 +317,117 @@
             // mean no timeout. A read that times out throws IOException.
             client.ReceiveTimeout = (int)Math.Max(1, Math.Min(options.ReadIdleMs, left));
             return stream.Read(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Reads a chunked body: a hexadecimal size line, that many bytes and a CRLF for each
+        /// chunk, until a size of 0 and the trailer lines after it, which are skipped. Returns
+        /// null when the client closes early, and also when the sizes pass MaxBodyBytes, which
+        /// sets tooLarge before any byte of that chunk is read. A malformed size line, chunk end
+        /// or trailer throws IOException, so Serve drops the connection without an answer.
+        /// </summary>
+        private byte[] ReadChunked(BodyInput input, out bool tooLarge)
+        {
+            tooLarge = false;
+            var body = new MemoryStream();
+            while (true)
+            {
+                string line = ReadLine(input);
+                if (line == null)
+                {
+                    return null;
+                }
+                // Chunk extensions after ';' are ignored, so "1a;x=y" is a chunk of 26 bytes.
+                // AllowHexSpecifier reads a size with the top bit set, such as sixteen f's, as a
+                // negative number, so those are refused with the unparsable ones.
+                int semicolon = line.IndexOf(';');
+                string sizeText = (semicolon >= 0 ? line.Substring(0, semicolon) : line).Trim();
+                long size;
+                if (!long.TryParse(sizeText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) || size < 0)
+                {
+                    throw new IOException("a chunk size is not a hexadecimal count");
+                }
+                if (size == 0)
+                {
+                    break;
+                }
+                // The running total is checked before the chunk is read, so at most MaxBodyBytes
+                // are ever held.
+                if (size > options.MaxBodyBytes - body.Length)
+                {
+                    tooLarge = true;
+                    return null;
+                }
+                var chunk = new byte[size];
+                int have = 0;
+                while (have < size)
+                {
+                    int read = input.Take(chunk, have, (int)size - have);
+                    if (read == 0)
+                    {
+                        return null;
+                    }
+                    have += read;
+                }
+                body.Write(chunk, 0, have);
+                string after = ReadLine(input);
+                if (after == null)
+                {
+                    return null;
+                }
+                if (after.Length != 0)
+                {
+                    throw new IOException("a chunk is not followed by CRLF");
+                }
+            }
+            // Trailer lines end at a blank line and are dropped; together they are held to the
+            // head limit.
+            long trailers = 0;
+            string trailer;
+            while ((trailer = ReadLine(input)) != null && trailer.Length != 0)
+            {
+                trailers += trailer.Length + 2;
+                if (trailers > options.MaxHeaderBytes)
+                {
+                    throw new IOException("the trailer is too large");
+                }
+            }
+            return trailer == null ? null : body.ToArray();
+        }
+
+        /// <summary>
+        /// One CRLF-ended line of a chunked body without its CRLF, or null when the client closes
+        /// first. A line past 1024 bytes, or a CR without LF, throws IOException.
+        /// </summary>
+        private static string ReadLine(BodyInput input)
+        {
+            var line = new StringBuilder();
+            while (true)
+            {
+                int next = input.Next();
+                if (next < 0)
+                {
+                    return null;
+                }
+                if (next == '\r')
+                {
+                    next = input.Next();
+                    if (next < 0)
+                    {
+                        return null;
+                    }
+                    if (next != '\n')
+                    {
+                        throw new IOException("a CR in the chunked body is not followed by LF");
+                    }
+                    return line.ToString();
+                }
+                if (line.Length == 1024)
+                {
+                    throw new IOException("a line in the chunked body is too long");
+                }
+                line.Append((char)next);
+            }
         }
 
         /// <summary>Where the blank line that ends the head begins, or -1 while it has not come.</summary>
@@ -346,7 +495,69 @@
                 case 405: return "Method Not Allowed";
                 case 411: return "Length Required";
                 case 413: return "Payload Too Large";
+                case 501: return "Not Implemented";
                 default: return "Request Header Fields Too Large";
+            }
+        }
+
+        /// <summary>
+        /// The bytes of a chunked body as they come: first those that arrived with the head, then
+        /// reads from the stream, each bounded only by the idle time like a Content-Length body.
+        /// </summary>
+        private sealed class BodyInput
+        {
+            private readonly BridgeServer server;
+            private readonly TcpClient client;
+            private readonly NetworkStream stream;
+            private byte[] data;
+            private byte[] buffer;
+            private int position;
+            private int count;
+
+            public BodyInput(BridgeServer server, TcpClient client, NetworkStream stream, byte[] raw, int start)
+            {
+                this.server = server;
+                this.client = client;
+                this.stream = stream;
+                data = raw;
+                position = start;
+                count = raw.Length;
+            }
+
+            /// <summary>The next byte, or -1 when the client has closed its side.</summary>
+            public int Next()
+            {
+                if (position == count && !Fill())
+                {
+                    return -1;
+                }
+                return data[position++];
+            }
+
+            /// <summary>Up to wanted bytes into target; 0 only when the client has closed its side.</summary>
+            public int Take(byte[] target, int offset, int wanted)
+            {
+                if (position == count && !Fill())
+                {
+                    return 0;
+                }
+                int taken = Math.Min(wanted, count - position);
+                Array.Copy(data, position, target, offset, taken);
+                position += taken;
+                return taken;
+            }
+
+            private bool Fill()
+            {
+                if (buffer == null)
+                {
+                    buffer = new byte[4096];
+                }
+                int read = server.Read(client, stream, buffer, buffer.Length, long.MaxValue);
+                data = buffer;
+                position = 0;
+                count = read;
+                return read > 0;
             }
         }
     }
